The visibility and write-protection calculation for HD_NMTIntervalKind_3 does more work than its answer needs. For most operating modes it fetches the same mode value from the data object several times, and it usually fetches the keypad word twice to test two bits. This calculation probably runs again whenever one of its inputs changes, so the waste adds up across a device session. Each input value should be fetched no more than once per calculation. Visibility, printability, writability and the order in which they are set and checked must stay exactly as they are.

DoCalculate derives three attributes of HD_NMTIntervalKind_3 from three inputs. IsVisible and IsPrintable follow from DevInfoOperatingMode and IsDeviceConfiguringTemp, and IsDeviceWritable follows from two bits of cl_DevctrlFunclockKeypad. The logic is small, but it is the sort of code a framework runs over and over, probably each time an argument changes. The dependency is also registered in two attribute sets of the program, in at least one of them with three argument names. Its cost is therefore probably paid more than once per refresh, which makes the work inside the method worth trimming.

The waste is in how the inputs are fetched. The mode test is a chain of four equality comparisons joined by ||, and every link goes back to DevInfoOperatingMode.Value. The chain stops early only on a match, so the modes that hide the parameter are the most expensive ones: all four comparisons run and the value is fetched four times just to conclude false. The keypad test has the same shape. It masks cl_DevctrlFunclockKeypad.Value with 0x0100, then fetches the value again to mask it with 0x0200.

Value is a member of a framework data object, not a local, so I treat each access as a call whose cost I do not control. It is probably cheap on its own, and I make no claim about how much time this saves; that would have to be measured in the running system. What I can say from the code is that the repeated fetches contribute nothing to the answer, and that removing them needs no knowledge of the framework's internals.

For the mode I use a switch on DevInfoOperatingMode.Value, with the four accepted modes sharing one case body. A switch evaluates its expression once and compares the result with constants, which is exactly what is wanted here. A local variable feeding the existing || chain would also get down to one fetch, but it would keep the nested if and the three near-identical pairs of assignments. With the switch, the decision lands in one bool, and IsVisible and IsPrintable are each assigned from it in a single place, in the same order as today.

I keep the read of IsDeviceConfiguringTemp inside the accepted-mode case instead of lifting it to the top beside the mode. At present that value is consulted only when the mode is 4536, 4538, 4542 or 4547. Reading both values up front would look tidier, but it would add a fetch in precisely the hidden modes that I want to make cheaper. The default case simply yields false, as the outer else does today.

For the keypad I join the two bits into one mask constant, 0x0300, and compare the masked word with zero. The present condition demands that the 0x0100 bit is not set and that the 0x0200 bit is not set; both hold exactly when the word has nothing in common with the combined mask. The constant is an int, like the literals it replaces, so it combines with Value in the same way. I make it private, so nothing outside the class can come to depend on it.

Take mode 4547 with IsDeviceConfiguringTemp at 33138. Under the present lines the first three comparisons fail and the fourth succeeds, so the mode is fetched four times, the second value once, and both attributes become true. Under the new lines the mode is fetched once, the second value once, and both attributes are still true. With a mode such as 5000, the present code fetches the mode four times and sets both to false; the new code fetches it once, takes the default case and sets the same two falses.

For the keypad, the word 0x0200 passes the first mask test today and fails the second, so it takes two fetches to arrive at read-only. Masked with 0x0300 it gives 0x0200, which is not zero, so one fetch gives the same read-only result. A word of 0x0000 goes from two fetches to one and stays writable. A word of 0x0100 already stops after one fetch, so it gains nothing and still ends up read-only. Bits outside the mask, for instance 0x0004, are ignored both before and after.

One option I reject is skipping an assignment when the attribute already holds the computed value. It might save more if the setters are costly, but a setter could have side effects that the following CheckAttribute call relies on, and that would have to be checked in the framework first. So all three attributes are still assigned on every calculation that gets that far, and the "Validity" and "Handling" checks still follow their own assignments.

A test should pin the results down first: each of the four modes with 33138 and with some other value, one mode outside the set, and the keypad words 0x0000, 0x0100, 0x0200 and 0x0300, plus one with only an unrelated bit. If the data objects can be substituted, counting reads of Value would guard the actual purpose, including that IsDeviceConfiguringTemp is left alone in a hidden mode. I also state the read-once rule in the header comment, because a later extra comparison against Value would quietly bring the cost back.

@@ -2,6 +2,7 @@
  * Sets whether an enumerated parameter is shown, printed and device-writable. Visibility depends
  * on DevInfoOperatingMode and IsDeviceConfiguringTemp, while writability depends only on two bits
  * of cl_DevctrlFunclockKeypad. Each result goes to calcInfo.CheckAttribute right after it is set.
+ * The calculation may run often, so the Value of each argument is fetched at most once per run.
  */
 using System.Diagnostics;
 
@@ -19,6 +20,8 @@
 {
     public class HD_NMTIntervalKind_3_GlobalDep : AttributeDependency
     {
+        // Bits 0x0100 and 0x0200 of cl_DevctrlFunclockKeypad, joined so that one test covers both.
+        private const int KeypadReadOnlyMask = 0x0100 | 0x0200;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -46,27 +49,25 @@
             // The parameter is visible only when DevInfoOperatingMode is 4536, 4538, 4542 or 4547
             // and IsDeviceConfiguringTemp is 33138; no separate check for 2748 is made here. For
             // example, 4538 with 33138 shows it, and 4538 with any other value hides it.
-            if ((DevInfoOperatingMode.Value == 4536)
-                || (DevInfoOperatingMode.Value == 4538)
-                || (DevInfoOperatingMode.Value == 4542)
-                || (DevInfoOperatingMode.Value == 4547))
+            // The switch fetches the mode once; IsDeviceConfiguringTemp is fetched only in the
+            // modes where it can matter.
+            bool isShown;
+            switch (DevInfoOperatingMode.Value)
             {
-                if (IsDeviceConfiguringTemp.Value == 33138)
-                {
-                    HD_NMTIntervalKind_3.IsVisible = true;
-                    HD_NMTIntervalKind_3.IsPrintable = true;
-                }
-                else
-                {
-                    HD_NMTIntervalKind_3.IsVisible = false;
-                    HD_NMTIntervalKind_3.IsPrintable = false;
-                }
+                case 4536:
+                case 4538:
+                case 4542:
+                case 4547:
+                    isShown = (IsDeviceConfiguringTemp.Value == 33138);
+                    break;
+
+                default:
+                    isShown = false;
+                    break;
             }
-            else
-            {
-                HD_NMTIntervalKind_3.IsVisible = false ;
-                HD_NMTIntervalKind_3.IsPrintable = false;
-            }
+
+            HD_NMTIntervalKind_3.IsVisible = isShown;
+            HD_NMTIntervalKind_3.IsPrintable = isShown;
 
 
             calcInfo.CheckAttribute(HD_NMTIntervalKind_3, "Validity");// Validity test
@@ -78,15 +79,8 @@
 
             // The parameter is writable exactly when bits 0x0100 and 0x0200 are both clear,
             // whatever the mode or visibility; for example, 0x0200 leaves it read-only.
-            if ((cl_DevctrlFunclockKeypad.Value & 0x0100) != 0x0100 &&
-                (cl_DevctrlFunclockKeypad.Value & 0x0200) != 0x0200)
-            {
-                HD_NMTIntervalKind_3.IsDeviceWritable = true;
-            }
-            else
-            {
-                HD_NMTIntervalKind_3.IsDeviceWritable = false;
-            }
+            HD_NMTIntervalKind_3.IsDeviceWritable
+                = (cl_DevctrlFunclockKeypad.Value & KeypadReadOnlyMask) == 0;
 
             calcInfo.CheckAttribute(HD_NMTIntervalKind_3, "Handling");
 
